The air pressure telltales act only as key-on lamps: with the key above 0 both light and stay lit whatever the pressure. On the panels they are meant to be low pressure warnings. I want an optional per-panel pressure threshold. When it is set, each telltale lights only while its needle reads below the threshold, and it follows pressure changes. When it is not set, the gauge behaves exactly as today.

When the ignition key goes above 0, `IndicatorsAnimation` starts both needle coroutines and then calls `ForceDisplayIndicators(true)`, which switches both telltales on. After that, brake pressure messages reach `IndicatorsAnimationFloat`, and it only restarts the needle coroutines. So the telltales say nothing about pressure. They light with the key and go out at key -1. A gauge that shows the needles dropping while the warning lamps stay lit tells the driver nothing. The lamps should mean "this circuit is low".

I will make this an opt-in option on the handler rather than a change in behaviour. It is a serialized float, `_lowPressureWarningThreshold`, which defaults to 0. Zero or below means the feature is off, so existing panels keep the plain key-on behaviour. The handler is probably a MonoBehaviour, since it fetches its descriptor with `GetComponent`, so a `SerializeField` lets each panel set its own threshold. The descriptor type lives elsewhere, so I do not add a field there. Each telltale compares its own needle's reading against the threshold. That reading is `NeedleValueFor(DataBusKey.BrakePressure)` plus `MainNeedleOffset` or `SecondaryNeedleOffset`, the same value its needle coroutine aims at. This way a lit lamp always agrees with the needle beside it.

The decision goes into one helper that handles the key-on case. When the threshold is off, the helper just calls `ForceDisplayIndicators(true)`. Otherwise it sets each present telltale from the comparison. `IndicatorsAnimation` calls the helper where it used to force the telltales on. `IndicatorsAnimationFloat` calls it after restarting the needles, but only when the key is above 0 and the threshold is set. That avoids redundant `SetActive` calls on panels that do not use the feature. The key 0 self-check stays untouched and still lights both lamps as a bulb check, and key -1 still hides them. Pressure messages are still ignored while the engine is off. On engine start, `SimulatedRotation` replays the key through `IndicatorsAnimation`, so the lamps catch up then. The header comment and the `IndicatorsAnimation` summary both say a key above 0 simply shows the telltales, so both need amending.

Take a threshold of 5, a pressure of 4.2, a main offset of 0 and a secondary offset of 1.5. Today, with the key at 1, both telltales are lit. With the option, the main reads 4.2 and is lit, while the secondary reads 5.7 and is hidden. If pressure then rises to 6 with the engine running, the main lamp goes out on that message. With the threshold left at 0, the same inputs light both lamps as before. A reading exactly at the threshold counts as not low, because the comparison is strict.

A test should pin down three cases. With the default threshold, key 1 lights both telltales at any pressure. With a threshold set, each lamp tracks its own needle reading as pressure messages arrive with the engine running. The key 0 check with the engine off still lights both lamps regardless of the threshold.

@@ -4,7 +4,8 @@
  * BrakePressure plus a per-needle offset. The handler keeps its own ignition key state, starting
  * at -1, and its own engine flag, both fed by subscriptions it adds to the base ones. Key 0 with
  * the engine off runs a two-second check that shows the telltales and sweeps the needles, a key
- * above 0 shows them, and key -1 returns the needles to zero and hides the telltales.
+ * above 0 shows them (or, with a low pressure threshold set, only those whose needle reads below
+ * it), and key -1 returns the needles to zero and hides the telltales.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,45 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
         }
 
+        /// <summary>
+        /// Needle reading below which a telltale lights as a low pressure warning while the key is
+        /// above 0. At 0 or below the warning is off and the telltales simply show with the key.
+        /// </summary>
+        [SerializeField] private float _lowPressureWarningThreshold = 0f;
+
         private void IndicatorsAnimationFloat(DataBusObject dataBusObject)
         {
             // Needles move only while the engine runs and an ignition value has been seen; each
-            // pressure message starts new coroutines.
+            // pressure message starts new coroutines, and with a threshold set it also refreshes
+            // the telltales.
             if (_isEngineRunning && _keyState >= 0)
             {
                 if(_descAirPressure.AirPressureMainNeedle.Pivot.IsNotNull())
                     coroutineService.StartCoroutine(this, SimulatedRotation(_descAirPressure.AirPressureMainNeedle, () => NeedleValueFor(DataBusKey.BrakePressure) + _descAirPressure.MainNeedleOffset));
                 if(_descAirPressure.AirPressureSecondaryNeedle.Pivot.IsNotNull())
                     coroutineService.StartCoroutine(this, SimulatedRotation(_descAirPressure.AirPressureSecondaryNeedle, () => NeedleValueFor(DataBusKey.BrakePressure) + _descAirPressure.SecondaryNeedleOffset));
-            }
+                if (_keyState > 0 && _lowPressureWarningThreshold > 0f)
+                    DisplayKeyOnTelltales();
+            }
+        }
+
+        /// <summary>
+        /// Key above 0: without a threshold both telltales show; with one, each shows only while
+        /// its needle reading (pressure plus its offset) is below the threshold.
+        /// </summary>
+        private void DisplayKeyOnTelltales()
+        {
+            if (_lowPressureWarningThreshold <= 0f)
+            {
+                ForceDisplayIndicators(true);
+                return;
+            }
+
+            var pressure = NeedleValueFor(DataBusKey.BrakePressure);
+            if (_descAirPressure.MainPressureTelltale.IsNotNull())
+                SetActive(_descAirPressure.MainPressureTelltale, pressure + _descAirPressure.MainNeedleOffset < _lowPressureWarningThreshold);
+            if (_descAirPressure.SecondaryPressureTelltale.IsNotNull())
+                SetActive(_descAirPressure.SecondaryPressureTelltale, pressure + _descAirPressure.SecondaryNeedleOffset < _lowPressureWarningThreshold);
         }
         
         /// <summary>
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// Key above 0: needles follow pressure and the telltales show. Key 0 with the engine off:
+        /// Key above 0: needles follow pressure and the telltales show, or with a low pressure
+        /// threshold set only those reading below it. Key 0 with the engine off:
         /// the two-second check. Key -1: reset. Key 0 with the engine running, or any other value,
         /// leaves the gauge as it is.
         /// </summary>
@@ -127,7 +157,7 @@
                     coroutineService.StartCoroutine(this, SimulatedRotation(_descAirPressure.AirPressureMainNeedle, () => NeedleValueFor(DataBusKey.BrakePressure) + _descAirPressure.MainNeedleOffset));
                 if(_descAirPressure.AirPressureSecondaryNeedle.Pivot.IsNotNull())
                     coroutineService.StartCoroutine(this, SimulatedRotation(_descAirPressure.AirPressureSecondaryNeedle, () => NeedleValueFor(DataBusKey.BrakePressure) + _descAirPressure.SecondaryNeedleOffset));
-                ForceDisplayIndicators(true);
+                DisplayKeyOnTelltales();
             }
             else if (_keyState == 0 && !_isEngineRunning)
                 coroutineService.StartCoroutine(this, InitialAnimation(2));
